The asynchronous send path of the network proxy client is barely covered. Only one test uses it, and that test posts to a relative URL that fails before anything is sent. So nothing checks that an asynchronous post carries its body and headers, gets the JSON content type by default, and goes through the policy, user IE and DaaS proxies from the registry. Nothing checks that it follows the proxy order or falls back to a direct send when a proxy answers with an error. Every request test should hold both send paths to the same observable behaviour.

The test class drives a small subclass of AbsNetworkClientProxy called Client. It exposes three protected members. Post wraps the blocking ExecuteHttpRequest, PostAsync wraps ExecuteHttpRequestAsync, and Delay wraps GetExponentialDuration. The request tests all call Post. DirectRequestCarriesBodyAndHeaders, DefaultHeaderIsJsonContentTypeAndNullValuesThrow, RequestGoesThroughTheProxyFoundInTheRegistry, ProxiesOrderPutsDirectLastAndFallsBackToIt and NonOkProxyFallsBackToDirectOnTheSameEndpointList each check a distinct piece of request behaviour. Together they cover the body, the User-Agent header, the default Content-Type, the three registry sources, ordering and fallback. All of them check only the blocking path.

PostAsync is used in exactly one place, AsyncRetryDelayDoesNotBlockTheCaller. That test sends to the relative string "discovery", which, as its own comment says, fails before any send. So the asynchronous method is only shown to return null after a delay it does not block on. Whether it builds a request, copies headers, honours a registry proxy or falls back after a 502 is untested. The two entry points probably share much of their code inside the library, but they are separate methods. The asynchronous one has its own awaits and its own retry loop, and it could drift from the blocking one without any test noticing. That is the gap I want to close.

Take RequestGoesThroughTheProxyFoundInTheRegistry with DaasKey. Today it writes "http=127.0.0.1:port" to the DaaS key, posts with Post to the endpoint URL plus "discovery", and expects "proxied". It also expects the proxy to have received the full endpoint URL and the endpoint to have received nothing. If the asynchronous path ignored the DaaS key and went straight to the endpoint, the suite would still pass. Under the new shape the same case also runs with useAsync true. It posts through PostAsync and expects the same "proxied" body, one proxy request with the full URL, and an empty endpoint.

I could write a second copy of each request test that calls PostAsync. That would double a lot of setup code and let the two copies drift apart, which is the very problem I am testing for. A better fit is to turn each request Fact into a Theory with a bool parameter, [InlineData(false)] and [InlineData(true)], so that one body runs against both paths. The registry theory already takes the key as data, so it gets a second column and six rows: each of GpoKey, UserIEKey and DaasKey with false and true.

To keep the test bodies free of branching, Client gets one more helper, Send(bool useAsync, string url, string body). It returns a Task<HttpResponseMessage>: it awaits PostAsync when useAsync is true and returns Post's result otherwise. I do not want the asynchronous branch to block with .Result. A sync-over-async wait can deadlock under a synchronisation context, and it would also hide how the asynchronous path really completes. So Send is an async method, and every theory that uses it becomes an async Task and awaits it. The blocking branch still runs Post synchronously inside the async method, so the false rows exercise exactly the call they did before.

Once the tests are async, reading the response body also moves from ReadAsStringAsync().Result to await ReadAsStringAsync(). The expected strings stay the same: "direct" for the direct test and "proxied" for the registry test. This loosens nothing; the value compared is identical.

DefaultHeaderIsJsonContentTypeAndNullValuesThrow needs care. Its first half sends a request and checks that the single request's Content-Type is "application/json". That half becomes a theory over useAsync through Send. Its second half checks that a header with no Values makes the constructor throw ArgumentNullException. That check does not depend on the send path, and running it twice costs nothing. I leave it where it is rather than split the test, which keeps the test's name and meaning intact.

ProxiesOrderPutsDirectLastAndFallsBackToIt sends three posts. The first uses the order Direct, GPOEnabled, UserIEEnabled, which the comment says swaps Direct to the end. The second uses the default order. The third uses an empty order. The assertions count requests cumulatively across the three posts: the user IE proxy gets one, then the policy proxy gets one, then the endpoint gets one. Each post must therefore finish before its assertions run, and awaiting Send guarantees that on both paths. All three posts switch to Send with the same flag, so a single run is either fully blocking or fully asynchronous, and the cumulative counts keep their meaning.

NonOkProxyFallsBackToDirectOnTheSameEndpointList sets a DaaS proxy that answers BadGateway. It expects an OK response, one request at the proxy and one at the endpoint. With useAsync true, this pins down that the asynchronous path also moves on to the direct route after a non-OK proxy answer, instead of returning the 502 or giving up. The comment describing the fallback stays true for both rows, so it needs no change.

The http_proxy environment check in the registry theory runs on both paths as it stands. That matters a little more for the asynchronous row. If that path set the variable around an awaited send and left it behind, the assertion would catch it.

While reading AsyncRetryDelayDoesNotBlockTheCaller I notice a small gap. It asserts that the result is null and that at least two seconds pass, but never that nothing reached the endpoint. Its comment says the relative endpoint fails before any send, so Assert.Empty(_endpoint.Requests) after the await states that claim as a check. That sharpens the test without changing its timing assertions.

The header comment at the top of the file and the class summary describe the tests as sending requests through the subclass. They should now say that each request test runs once through the blocking send and once through the asynchronous one. Otherwise the doubled theory rows would look like noise to the next reader. The retry delay test, the GetEnumerableValue test and the log file test do not send requests through Client, so they stay Facts and are not touched.

A few edge cases remain. The registry keys are still cleaned by Dispose, and xUnit builds a fresh instance for every theory row. Each row therefore gets its own LocalHttpServer endpoint and a clean registry, and the false and true rows cannot see each other's requests. The "registry" collection attribute still keeps the class from running alongside the other tests in that collection, which matters more now that there are twice as many rows writing keys. Finally, Send is a public helper on a private nested class, so no other part of the program depends on it, and no public name in the library changes.

@@ -3,8 +3,9 @@
  * instances, with proxies written to the policy, per-user IE and DaaS registry keys. Each test
  * gets a fresh endpoint answering OK with "direct"; Dispose stops it and deletes all three keys.
  * The "registry" collection keeps these tests from running alongside other tests in that
- * collection. Further tests pin the retry delay schedule, GetEnumerableValue's default and the
- * file LogHelper logs to.
+ * collection. Every test that sends a request runs twice, once through the blocking send and once
+ * through the asynchronous one, so both paths are held to the same behaviour. Further tests pin
+ * the retry delay schedule, GetEnumerableValue's default and the file LogHelper logs to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Requests through an AbsNetworkClientProxy subclass to local servers, with proxies set in the
-    /// registry as group policy, the user's IE settings and the DaaS agent keep them.
+    /// registry as group policy, the user's IE settings and the DaaS agent keep them. Request tests
+    /// take a useAsync flag and run against both the blocking and the asynchronous send.
     /// </summary>
     [Collection("registry")]
     public class AbsNetworkClientProxyTests : IDisposable
@@ -62,6 +64,14 @@
             public Task<HttpResponseMessage> PostAsync(string url, string body) =>
                 ExecuteHttpRequestAsync(url, HttpMethod.Post, new StringContent(body));
 
+            /// <summary>
+            /// Posts through the asynchronous send when useAsync is true and through the blocking
+            /// send otherwise, so one test body covers both paths. The asynchronous result is
+            /// awaited rather than waited on, so no test blocks a thread on it.
+            /// </summary>
+            public async Task<HttpResponseMessage> Send(bool useAsync, string url, string body) =>
+                useAsync ? await PostAsync(url, body) : Post(url, body);
+
             public int Delay(int attempt) => GetExponentialDuration(attempt);
         }
 
@@ -83,15 +93,17 @@
             }
         }
 
-        [Fact]
-        public void DirectRequestCarriesBodyAndHeaders()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DirectRequestCarriesBodyAndHeaders(bool useAsync)
         {
             var client = new Client(new[] { new RequestHeaderType { Name = HttpRequestHeader.UserAgent, Values = new[] { "zalleria-test" } } });
 
-            var response = client.Post(_endpoint.Url + "discovery", "{\"pin\":1}");
+            var response = await client.Send(useAsync, _endpoint.Url + "discovery", "{\"pin\":1}");
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("direct", response.Content.ReadAsStringAsync().Result);
+            Assert.Equal("direct", await response.Content.ReadAsStringAsync());
             var request = Assert.Single(_endpoint.Requests);
             Assert.Equal("/discovery", request.Url);
             Assert.Equal("{\"pin\":1}", request.Body);
@@ -100,10 +112,12 @@
             Assert.Null(request.Headers["UserAgent"]);
         }
 
-        [Fact]
-        public void DefaultHeaderIsJsonContentTypeAndNullValuesThrow()
-        {
-            new Client().Post(_endpoint.Url, "{}");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DefaultHeaderIsJsonContentTypeAndNullValuesThrow(bool useAsync)
+        {
+            await new Client().Send(useAsync, _endpoint.Url, "{}");
 
             // The JSON default replaces the body's own text/plain.
             Assert.Equal("application/json", Assert.Single(_endpoint.Requests).Headers["Content-Type"]);
@@ -112,10 +126,13 @@
         }
 
         [Theory]
-        [InlineData(GpoKey)]
-        [InlineData(UserIEKey)]
-        [InlineData(DaasKey)]
-        public void RequestGoesThroughTheProxyFoundInTheRegistry(string key)
+        [InlineData(GpoKey, false)]
+        [InlineData(GpoKey, true)]
+        [InlineData(UserIEKey, false)]
+        [InlineData(UserIEKey, true)]
+        [InlineData(DaasKey, false)]
+        [InlineData(DaasKey, true)]
+        public async Task RequestGoesThroughTheProxyFoundInTheRegistry(string key, bool useAsync)
         {
             using (var proxy = new LocalHttpServer(HttpStatusCode.OK, "proxied"))
             {
@@ -123,9 +140,9 @@
                 // full endpoint URL, as a proxied request does.
                 SetProxy(key, $"http=127.0.0.1:{proxy.Port}");
 
-                var response = new Client().Post(_endpoint.Url + "discovery", "{}");
-
-                Assert.Equal("proxied", response.Content.ReadAsStringAsync().Result);
+                var response = await new Client().Send(useAsync, _endpoint.Url + "discovery", "{}");
+
+                Assert.Equal("proxied", await response.Content.ReadAsStringAsync());
                 Assert.Equal(_endpoint.Url + "discovery", Assert.Single(proxy.Requests).Url);
                 Assert.Empty(_endpoint.Requests);
                 // Going through the proxy leaves the http_proxy environment variable unset.
@@ -133,8 +150,10 @@
             }
         }
 
-        [Fact]
-        public void ProxiesOrderPutsDirectLastAndFallsBackToIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ProxiesOrderPutsDirectLastAndFallsBackToIt(bool useAsync)
         {
             using (var gpoProxy = new LocalHttpServer())
             using (var userProxy = new LocalHttpServer())
@@ -143,7 +162,7 @@
                 SetProxy(UserIEKey, $"127.0.0.1:{userProxy.Port}");
 
                 // Direct swaps with the last entry, so UserIEEnabled is tried first.
-                new Client { ProxiesOrder = new[] { ProxiesType.Direct, ProxiesType.GPOEnabled, ProxiesType.UserIEEnabled } }.Post(_endpoint.Url, "{}");
+                await new Client { ProxiesOrder = new[] { ProxiesType.Direct, ProxiesType.GPOEnabled, ProxiesType.UserIEEnabled } }.Send(useAsync, _endpoint.Url, "{}");
                 // Only the user IE proxy got this post, and the endpoint got nothing, so the
                 // client stopped at the first proxy that answered and never tried the policy
                 // proxy.
@@ -151,11 +170,11 @@
                 Assert.Empty(gpoProxy.Requests);
 
                 // The default order is All, which starts with the policy proxy.
-                new Client().Post(_endpoint.Url, "{}");
+                await new Client().Send(useAsync, _endpoint.Url, "{}");
                 Assert.Single(gpoProxy.Requests);
 
                 // An empty order leaves only Direct.
-                new Client { ProxiesOrder = new ProxiesType[0] }.Post(_endpoint.Url, "{}");
+                await new Client { ProxiesOrder = new ProxiesType[0] }.Send(useAsync, _endpoint.Url, "{}");
                 // The endpoint's only request is this last one, so neither of the two proxied
                 // posts fell back to direct.
                 Assert.Single(_endpoint.Requests);
@@ -164,14 +183,16 @@
             }
         }
 
-        [Fact]
-        public void NonOkProxyFallsBackToDirectOnTheSameEndpointList()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NonOkProxyFallsBackToDirectOnTheSameEndpointList(bool useAsync)
         {
             using (var proxy = new LocalHttpServer(HttpStatusCode.BadGateway))
             {
                 SetProxy(DaasKey, $"127.0.0.1:{proxy.Port}");
 
-                var response = new Client().Post(_endpoint.Url, "{}");
+                var response = await new Client().Send(useAsync, _endpoint.Url, "{}");
 
                 // The DaaS proxy answers 502, so the same post is sent once more, directly, and
                 // that OK response is what the caller gets.
@@ -208,6 +229,8 @@
             // awaited and does not hold up the caller's thread.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), $"the call took {watch.Elapsed}");
             Assert.Null(await response);
+            // The relative endpoint never reaches the local server on either attempt.
+            Assert.Empty(_endpoint.Requests);
             // By the time the null result arrives, at least the 2 s delay has passed.
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2));
         }
